The equipment set panel greys out tiers that are not yet reached, but it never says how many pieces the player has or which tier comes next. The nearest unreached tier should show the equipped count against the required count, such as 3/4, so players can see how close the next bonus is. Active tiers and the remaining grey tiers should look as they do now.

The renderer compares the tier's count, `data[0]`, with `onsuitnum` and picks one of two colours. In both cases the label holds only the required count. The equipped count is used for the comparison and then never reaches the text. A player facing two grey rows, "(4)" and "(6)", has to work out from the colours roughly how many pieces are worn, and cannot tell the exact number when tiers skip values.

I want the progress on one row only, the lowest tier still out of reach. Writing it on every grey row would be simpler, but it would repeat the same equipped number down the list and would not point at a goal. Putting it beside the set name is another possibility, but a set has several thresholds, so a total there would not say which one matters next. The row that carries the threshold is the natural place, and the grey colour can stay as it is.

To find that row I need the smallest count greater than `onsuitnum` over all entries in `propData`. Taking the first grey row instead would rely on the tiers being written in ascending order, and nothing in the renderer requires that. The scan has to skip empty entries, because a trailing comma in `SuitAttribute` can leave one and parsing it would throw. When every tier is active the result is 0. That is harmless, since the value is only consulted in the grey branch, where the row's own count is above `onsuitnum`. The lists are a handful of tiers, so scanning once per grey row costs next to nothing and avoids another field to keep in step with the data.

Take 3 equipped pieces and tiers 2, 3, 4 and 6. Today the labels start with "(2)", "(3)", "(4)" and "(6)", the last two grey. With the change the third starts with "(3/4)" and the other three are unchanged, including "(6)". With no matching piece and tiers 2 and 4, the grey labels go from "(2)" and "(4)" to "(0/2)" and "(4)". With 6 pieces in the first set, all rows are active and no progress appears. The bonus values and their colours are the same in every case.

The equip tips view builds one of these panels for each side of a comparison and calls `SetData` on it, so both sides gain the progress text without any change there. The label grows by two characters for single-digit counts, so the width of `suitsort` in the UI package still has to be checked. Tests should pin the boundary where the equipped count equals a tier, which must stay active with a plain label, along with tiers listed out of order, a trailing empty entry, and a fully completed set.

@@ -36,6 +36,31 @@
         proplist.itemRenderer = OnRenderPropList;
     }
 
+    /// <summary>
+    /// Smallest piece count among the tiers not reached yet, or 0 when every tier is active.
+    /// All entries are compared, so the order of the tiers does not matter.
+    /// </summary>
+    private int GetNextTierCount()
+    {
+        int next = 0;
+        for (int i = 0; i < propData.Count; i++)
+        {
+            // An empty entry has no count to compare.
+            if (propData[i] == "")
+            {
+                continue;
+            }
+
+            int count = int.Parse(propData[i].Split("|")[0]);
+            if (count > onsuitnum && (next == 0 || count < next))
+            {
+                next = count;
+            }
+        }
+
+        return next;
+    }
+
     /// <summary> 列表Index从0开始 </summary>
     void OnRenderPropList(int index, GObject item)
     {
@@ -97,15 +122,23 @@
         item.asCom.GetChild("propname").asTextField.text = propNames;
         GTextField propvalest = item.asCom.GetChild("propvalue").asTextField;
 
-        // With 3 pieces equipped, tiers "2" and "3" are active and tier "4" is grey.
-        if (int.Parse(data[0]) <= onsuitnum)
+        // With 3 pieces equipped, tiers "2" and "3" are active and tiers "4" and "6" are grey.
+        // Tier "4" is the next to reach, so its label shows the progress "(3/4)".
+        int needCount = int.Parse(data[0]);
+        if (needCount <= onsuitnum)
         {
             suitsort.text = string.Format("[color=#d6cd7e]({0}){1}[/color]", data[0], showstr + ":");
             propvalest.text = string.Format("[color=#529049]{0}[/color]", propValues);
         }
         else
         {
-            suitsort.text = string.Format("[color=#7b7972]({0}){1}[/color]", data[0], showstr + ":");
+            string countText = data[0];
+            if (needCount == GetNextTierCount())
+            {
+                countText = onsuitnum + "/" + data[0];
+            }
+
+            suitsort.text = string.Format("[color=#7b7972]({0}){1}[/color]", countText, showstr + ":");
             propvalest.text = string.Format("[color=#7b7972]{0}[/color]", propValues);
         }
     }
